Extracting a folder only works when the matching host folder already exists, and recursive extraction quietly skips every subfolder whose host directory has not been prepared by hand. Callers should be able to ask for the missing host folders to be created during extraction.

Extract appends RawName to xOutPath and returns false when Directory.Exists fails for the result. When IncludeSubFolders is true, it calls Extract on each child folder with a plain name, with the extended path, and ignores the result. A nested folder therefore needs its own host directory. Take a FATX folder "save1" with a subfolder "data", extracted to "C:\out" when "C:\out\save1" exists but "C:\out\save1\data" does not. Today the files of save1 are written, but the data call fails the Directory.Exists check and returns false. Its files are lost without any sign at the top level. So a recursive extraction only really works if the caller first mirrors the whole tree on the host.

I want an optional parameter, createDirectories, that defaults to false. Existing callers keep today's behaviour. When it is true, the missing target folder is created before the content is read. Directory.CreateDirectory also builds any missing parents. With "C:\out\save1" missing and the flag set, the call now creates it and then "C:\out\save1\data" during the recursion, and both folders' files are written. I could have left the recursion to create folders only for children. That would still make the top-level call fail when its own folder is missing. Handling it at the existing check covers every level the same way.

Directory.CreateDirectory can throw, for example on access denied. Extract otherwise reports failure as false, so I wrap the call and return false on an exception. That keeps the caller from seeing a new exception type in this path. The recursive call must pass the flag through, or only the top level would benefit. I also update the doc comment and the comment at the recursion, which say the folder must exist and that missing subfolders are skipped. The name check with IsPlainEntryName still runs before the path is built, so created directories always stay under xOutPath.

A test should pin down three things. With the default, a missing target still returns false and creates nothing. With the flag, a nested tree is reproduced on the host. An already existing target is reused without error.

@@ -568,11 +568,12 @@
 
         /// <summary>
         /// Copies this folder's files into xOutPath\RawName on the host, and recurses when
-        /// IncludeSubFolders is true. That host folder must already exist. Returns false for a
-        /// non-plain folder name, a missing target or unreadable content. Children with non-plain
-        /// names are skipped without error.
-        /// </summary>
-        public bool Extract(string xOutPath, bool IncludeSubFolders)
+        /// IncludeSubFolders is true. That host folder must already exist unless createDirectories
+        /// is true, in which case it and any missing parents are created. Returns false for a
+        /// non-plain folder name, a missing target that may not or cannot be created, or unreadable
+        /// content. Children with non-plain names are skipped without error.
+        /// </summary>
+        public bool Extract(string xOutPath, bool IncludeSubFolders, bool createDirectories = false)
         {
             if (!IsPlainEntryName(this.RawName))
             {
@@ -592,7 +593,18 @@
 
             if (!Directory.Exists( xOutPath))
             {
-                return false;
+                if (!createDirectories)
+                {
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(xOutPath);
+                }
+                catch
+                {
+                    return false;
+                }
             }
             FolderContent content = this.ReadContent();
             if (content == null)
@@ -626,8 +638,8 @@
                     }
                     // Passing the extended path nests each subfolder under this one. The child's
                     // result is ignored, so a subfolder whose host directory is missing is
-                    // skipped.
-                    folder.Extract(xOutPath, IncludeSubFolders);
+                    // skipped unless createDirectories lets it be created.
+                    folder.Extract(xOutPath, IncludeSubFolders, createDirectories);
                 }
             }
 
